The data store tests pass in cases where the store does the wrong thing. Deleting or updating the wrong row goes unnoticed, a predicate that is ignored still gives the expected count, and the rolled-back transaction test is satisfied even if its insert never worked. The failing SQL script has only one statement, so it says nothing about undoing earlier ones, and no second table shows that dropping one leaves others alone. We want these tests to fail in each of those situations, with every existing check kept, so that a green run means the right data was touched.

The weakness I see is in what the checks can tell apart. Several of them count rows, or look at a table that holds only one candidate, and then draw a conclusion about which row or table was affected. A count of one is right whether the store removed the correct row or the other one. The checks are not false, but they accept too many outcomes, and that is a fault in the logic of a test.

The synchronous test shows it most plainly. After `store.Delete(b)` the only check on the contents is `Assert.Single(store.Read<Row>())`. Suppose the delete took out the renamed row and left b. The table would then hold one row, `Assert.Single` would be content, and the comment saying that only a remains would be wrong without anybody noticing. Once I keep the row that `Assert.Single` returns and compare it with a, the same faulty store gives b's Id where a's is expected, and the test fails.

The update has the same hole. The present check reads a back by its key and sees "renamed". An update that lost its key condition and wrote that name to every row would also satisfy it, since b is never read again before it is deleted. Reading b back and finding its name still "b" closes that. I also want the number of rows to be two at that point, so that an update which inserts a copy or drops a row is caught before the delete can hide it.

Since I need the same comparison in several places, a small private helper that checks Id, Name and Count of a `Row` is worth having. The alternative is to give `Row` value equality and use `Assert.Equal` on whole rows, but that changes the mapped class for the sake of the assertions, and a failure would print two whole rows without naming the column that differs. Separate assertions on the three columns show which value is wrong. The helper also rejects a null row first, so a lookup that finds nothing fails as an assertion and not as a null reference.

The transaction test in the asynchronous store has a different kind of gap. `ThrowsAnyAsync<Exception>` is deliberately broad, because the store may rethrow whatever type it likes. The price is that an exception from `connection.Insert` itself, or from opening the transaction, also counts as the expected one. In that case "lost" never reaches the table, the surviving rows are still just "kept", and the test reports a successful rollback although there was nothing to roll back.

I could narrow the expected type to `InvalidOperationException`, but the comment says the type is left open on purpose, and I don't know whether the store wraps it, so that could break a correct store. A local flag set directly after the insert is safer. If the insert throws, the flag stays false and the check after the transaction fails. If the insert works and the planned exception follows, the flag is true and the check on the remaining rows means what it claims. The delegate already captures nothing but its argument, so one captured bool is a modest addition.

Further down, `CountAsync` with the predicate `r.Name == "kept"` runs when "kept" is the only row. An implementation that ignored the predicate would count one as well. With a second row named "other" in the table, ignoring the predicate gives two, while the correct answer stays one. I also ask for "lost", which must give zero; a count without its predicate would return two there too.

That second row has to arrive after the existing check that only "kept" survived the rollback, or I would have to weaken that check. Inserting it at that point has a side benefit: it shows that the store accepts writes again after a failed transaction. It also makes the delete meaningful. Deleting "kept" must leave "other", complete with its count of 2, and `AnyAsync` must then be true. Only after "other" is deleted as well does the existing check for an empty table apply, so `AnyAsync` is now seen giving both answers.

The raw SQL test has the same problem one level up, with tables in place of rows. Everything there concerns `Parts`, so a call that disregarded its table name could look correct. I want a `Sites` table holding one row next to `Parts` with its two. The count must then be one for `Sites` and two for `Parts`, and after `Parts` is dropped `Sites` must still exist with its single row. The comment that explains why both calls see 2 needs to say that it means `Parts`, because a third row now exists elsewhere.

The failing script is the more important part of that test. Today it is `INSERT INTO Nowhere VALUES (1)`, one statement that does nothing before it fails, so it proves that the error surfaces as `DataStoreException` but not that anything is undone. A script that first puts P3 into `Parts` and then hits `Nowhere` does prove it. If the store ran the statements one by one without a transaction, `Parts` would hold three rows afterwards; with a proper rollback it holds two. The single-statement case stays, since it is the simplest form of the error.

One thing has to be checked when this first runs: whether the store really undoes the earlier statement of a failed script. I expect so, because the method is named `RunInTransactionAsync`, but the present checks don't establish it. If the count comes back as three, the store probably needs attention, and I would not soften the expectation to get a pass.

I also considered giving each of these cases its own test method. The setup, though, is a temporary folder and a store each time, and the existing methods already walk through one life cycle per store, so extending them in order keeps the style and adds little noise. The header comment should mention the second row or table, because otherwise a later reader may take `other` or `Sites` for leftovers and tidy them away, which would bring the blind spots back.

@@ -3,7 +3,8 @@
  * synchronous and asynchronous stores map the Row class to a table and work through insert, find,
  * update and delete. The collections store runs raw SQL scripts and table-name queries. Failures
  * must surface as DataStoreException or be rolled back, and the "SQLite" collection keeps these
- * tests from running side by side.
+ * tests from running side by side. Each test keeps a second row or table next to the one it works
+ * on, so that a store which touches the wrong one is noticed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// Compares every mapped column, so a row that was mixed up with another one does not pass.
+        /// </summary>
+        private static void AssertRow(Row expected, Row actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Count, actual.Count);
+        }
+
         [Fact]
         public void SqliteDataStore_inserts_queries_updates_and_deletes()
         {
@@ -49,9 +61,15 @@
             // Finding by primary key re-reads the row from the database, so the new name shows
             // Update wrote it.
             Assert.Equal("renamed", store.Find<Row>(a.Id).Name);
+            // Update must write the row it was given and no other: b still reads as it was inserted,
+            // and no row was added or lost.
+            AssertRow(a, store.Find<Row>(a.Id));
+            AssertRow(b, store.Find<Row>(b.Id));
+            Assert.Equal(2, store.Read<Row>().Count());
             Assert.True(store.Delete(b));
-            // After b is deleted, only a remains.
-            Assert.Single(store.Read<Row>());
+            // After b is deleted, only a remains. A count alone would also accept b being left.
+            var remaining = Assert.Single(store.Read<Row>());
+            AssertRow(a, remaining);
             // The table takes the class name, so "Row" is what the existence check looks for.
             Assert.True(store.CheckTableExists(nameof(Row)));
             // SQL errors come back wrapped as DataStoreException, not as the underlying SQLite
@@ -73,18 +91,31 @@
 
             // The insert runs inside the transaction and the exception follows it, so the "lost"
             // row must be rolled back. ThrowsAnyAsync accepts whatever exception type the store
-            // rethrows.
+            // rethrows, so insertRan tells the planned failure from an insert that never worked.
+            var insertRan = false;
             await Assert.ThrowsAnyAsync<Exception>(() => store.RunInTransactionAsync(connection =>
             {
                 connection.Insert(new Row { Id = Guid.NewGuid(), Name = "lost" });
+                insertRan = true;
                 throw new InvalidOperationException("fails inside the transaction");
             }));
+            Assert.True(insertRan);
 
             var rows = await store.ReadAsync<Row>();
             // Only the row inserted outside the transaction survives.
             Assert.Equal(new[] { "kept" }, rows.Select(r => r.Name));
+            AssertRow(kept, Assert.Single(rows));
+
+            // The store still takes writes after the rollback. With a second row in the table, a
+            // count that ignores its predicate or a delete that hits the wrong row shows up.
+            var other = new Row { Id = Guid.NewGuid(), Name = "other", Count = 2 };
+            Assert.True(await store.InsertAsync(other));
             Assert.Equal(1, await store.CountAsync<Row>(r => r.Name == "kept"));
+            Assert.Equal(0, await store.CountAsync<Row>(r => r.Name == "lost"));
             Assert.True(await store.DeleteAsync(kept));
+            Assert.True(await store.AnyAsync<Row>());
+            AssertRow(other, Assert.Single(await store.ReadAsync<Row>()));
+            Assert.True(await store.DeleteAsync(other));
             // Deleting the last row leaves the table empty.
             Assert.False(await store.AnyAsync<Row>());
             await store.CloseConnectionAsync();
@@ -100,16 +131,33 @@
             Assert.True(await store.RunInTransactionAsync(
                 "CREATE TABLE Parts (Code TEXT, Site TEXT); INSERT INTO Parts VALUES ('P1', 'North'); INSERT INTO Parts VALUES ('P2', 'South');"));
 
+            // A second table of another size shows that the calls below act on the table they name.
+            Assert.True(await store.RunInTransactionAsync(
+                "CREATE TABLE Sites (Name TEXT); INSERT INTO Sites VALUES ('North');"));
+
             Assert.True(await store.CheckTableExistsAsync("Parts"));
-            // The count and query calls take a table name, not SQL: two rows were inserted, so
-            // both see 2.
+            Assert.True(await store.CheckTableExistsAsync("Sites"));
+            Assert.Equal(1, await store.ExecuteDynamicQueryCountAsync("Sites"));
+            // The count and query calls take a table name, not SQL: two rows were inserted into
+            // Parts, so both see 2 there.
             Assert.Equal(2, await store.ExecuteDynamicQueryCountAsync("Parts"));
             var rows = await store.ExecuteDynamicQueryAsync("Parts");
             Assert.Equal(2, rows.Count);
             // A statement that fails inside the script surfaces as DataStoreException.
             await Assert.ThrowsAsync<DataStoreException>(() => store.RunInTransactionAsync("INSERT INTO Nowhere VALUES (1)"));
+            // When a later statement fails, the earlier ones of the same script are undone with it,
+            // so P3 must not stay behind.
+            await Assert.ThrowsAsync<DataStoreException>(() => store.RunInTransactionAsync(
+                "INSERT INTO Parts VALUES ('P3', 'East'); INSERT INTO Nowhere VALUES (1);"));
+            Assert.Equal(2, await store.ExecuteDynamicQueryCountAsync("Parts"));
+            var rowsAfterFailure = await store.ExecuteDynamicQueryAsync("Parts");
+            Assert.Equal(2, rowsAfterFailure.Count);
+
             Assert.True(await store.DropTableAsync("Parts"));
             Assert.False(await store.CheckTableExistsAsync("Parts"));
+            // Dropping one table leaves the other and its row in place.
+            Assert.True(await store.CheckTableExistsAsync("Sites"));
+            Assert.Equal(1, await store.ExecuteDynamicQueryCountAsync("Sites"));
         }
     }
 }
